Unlinking an inventory issue from its material type or asset model does not fully work. Setting either link to null only clears the in-memory object, and the matching reference that the XML serializer writes stays in place, so the saved issue still points at the old type. An issue loaded from XML, with only the reference filled in, cannot be unlinked at all because the setter sees no change. Assigning null to either link should remove it completely and notify listeners. Callers also need one call, `DetachFromTypes()`, that clears both links at once.

Each of the two type links on this issue is held twice. TypeMaterialRef and TypeAssetRef are plain auto-properties that the serializer writes as the CIM elements. TypeMaterial and TypeAsset are [XmlIgnore] object members whose setters compare with != and call RaisePropertyChanged only when the object changes. The comment in the TypeAsset setter says it does not touch TypeAssetRef, and the TypeMaterial setter behaves the same way. Neither setter ever writes the Ref.

That leaves a gap when a caller tries to unlink an issue. Take an issue that was deserialized: TypeAssetRef is set and TypeAsset is null, because the serializer skips the object member. If a caller assigns TypeAsset = null, the comparison null != null is false. Nothing happens: no event fires, and the next serialization still writes an ErpIssueInventory.TypeAsset element. For an issue built in memory, the case is different but still wrong. The caller sets TypeAsset to a model and sets TypeAssetRef by hand, then later sets TypeAsset = null. The field clears and "TypeAsset" is raised, but the Ref survives, so the written XML still names the old model. In both cases "set it to null" does not mean "remove the link".

I make null mean removal. In each of the two object setters I first compute whether the value is null and the Ref is non-null. If so, I clear the Ref. The existing change test is widened so that it also fires when the Ref was cleared. In the deserialized example, TypeAsset = null now sets TypeAssetRef to null and raises "TypeAsset" exactly once. In the in-memory example, both the field and the Ref clear and there is still a single "TypeAsset" event. Assigning null when both sides are already null still does nothing, as today.

I do not touch the Ref when a non-null object is assigned. Deriving a correct RDFReference from an object means knowing how references are built and resolved, and that logic lives outside this class. Guessing at it here could write malformed references into saved models. Clearing to null is the one case that is unambiguous. So the TypeAsset comment needs rewording: it should say the setter clears TypeAssetRef on null and otherwise leaves it alone. The file header also states how the setters behave, and it needs the same amendment.

I also add a public DetachFromTypes method that assigns null to TypeMaterial and then to TypeAsset. It goes through the setters instead of writing the fields, so listeners get the same per-member notifications they would get from two separate assignments. An issue that was linked on both sides raises "TypeMaterial" and then "TypeAsset". An issue with nothing linked raises nothing.

I considered a separate method per link, or a flag that turns Ref clearing on or off. I rejected a flag because leaving a stale Ref behind after an explicit null is never useful for this data. I rejected per-link methods because assigning null is already the natural way to unlink one side. The reverse collections, ErpInventoryIssues on GenericAssetModelOrMaterial and ErpIssueInventories on TypeMaterial, stay the caller's job, as the existing comment says. Maintaining them from here would mean relying on members of those classes that this file does not use today.

The status property is left as it is, since it has no separate reference member. Serialization is unaffected apart from what callers choose to clear. The Ref properties keep their names, types and element names, and deserialization never calls the [XmlIgnore] setters, so loading behaves exactly as before.

A test should pin down five cases. First, for an issue with only TypeAssetRef set, assigning TypeAsset = null clears the Ref and raises "TypeAsset" once. Second, the same holds for TypeMaterial. Third, assigning a non-null object leaves a previously set Ref untouched. Fourth, assigning null twice raises only once. Fifth, DetachFromTypes on a fully linked issue leaves all four members null and raises the two events in order.

@@ -2,7 +2,8 @@
  * Records an inventory issue against a material type and a generic asset model or material, with a
  * status. Each link has an RDFReference that XmlSerializer writes as a CIM element and an
  * [XmlIgnore] object member that it skips. Setters compare with != and call RaisePropertyChanged
- * with the member's name only on a change.
+ * with the member's name only on a change. Assigning null to a link also clears its RDFReference,
+ * so the link is not written again; DetachFromTypes() clears both links at once.
  */
 using System;
 using System.Xml.Serialization;
@@ -40,7 +41,13 @@
                 return this.TypeMaterialField;
             }
             set {
-                if ((this.TypeMaterialField != value)) {
+                // Null unlinks completely: the serialized reference is dropped as well, even when
+                // the object member was never resolved.
+                bool refCleared = ((value == null) && (this.TypeMaterialRef != null));
+                if (refCleared) {
+                    this.TypeMaterialRef = null;
+                }
+                if ((this.TypeMaterialField != value) || refCleared) {
                     this.TypeMaterialField = value;
                     this.RaisePropertyChanged(this, "TypeMaterial");
                 }
@@ -58,12 +65,24 @@
             }
             set {
                 // Adding this issue to the target's ErpInventoryIssues list is separate. This
-                // setter only records the forward link and does not touch TypeAssetRef.
-                if ((this.TypeAssetField != value)) {
+                // setter records the forward link; it clears TypeAssetRef when given null and
+                // otherwise leaves TypeAssetRef as it is.
+                bool refCleared = ((value == null) && (this.TypeAssetRef != null));
+                if (refCleared) {
+                    this.TypeAssetRef = null;
+                }
+                if ((this.TypeAssetField != value) || refCleared) {
                     this.TypeAssetField = value;
                     this.RaisePropertyChanged(this, "TypeAsset");
                 }
             }
         }
+
+        // Removes both type links, including their serialized references. Goes through the
+        // setters so listeners see the usual per-member notifications.
+        public void DetachFromTypes() {
+            this.TypeMaterial = null;
+            this.TypeAsset = null;
+        }
     }
 }
